A leaderboard can hand back one participant by social id or by ixrarexID, or the entire ranked list, but nothing in between. A score panel that wants to show a player among their closest rivals has to search the full list again to learn where that player stands. Please let callers ask, by either id, for a limited number of consecutive rows that include the player, centred on them where possible and still full near the top or bottom when enough participants exist. An unknown id should give no rows and a warning. Existing lookups must behave as they do now.

The two lookups each walk `attributes.leaderboard` from the front, compare one id field and return the participant at the first match. The loop knows the position `i` at that moment, but only the participant leaves the method. Whoever wants the rows above and below gets no help from the result and has to go to `Rankings` and repeat the scan.

That position is exactly what a "you and your nearest rivals" view needs. The participant's rank is no safe replacement for it: under a dense ranking tied participants share a rank, so rank minus one drifts away from the list index as soon as there is a tie. Dense is also the default that the leaderboards controller passes when it updates a participant, so ties are a normal case here. The search has to be by id, and the class that owns the list is the right place for it.

I take seven participants A to G in list order as the example. Today `GetParticipantInfo` with D's social id returns D and nothing else. The new `GetParticipantsAround` with the same id and a `rowCount` of 5 finds index 3, subtracts 5 / 2, which is 2, and starts at index 1, so the caller receives B, C, D, E, F. The single lookup still returns D.

The ends of the list are where a naive version goes wrong. Taking two rows either side and cutting off what does not exist would give the leader A only three rows, and a panel with five slots would show two gaps. I prefer to slide the window. For A the raw start is -2, which clamps to 0 and yields A to E. For G the raw start is 4, but the last start that leaves room for five rows is 7 - 5 = 2, so the result is C to G. The player is always inside, just not in the middle.

An even count cannot be centred, so one side has to get the extra row. With `count / 2` subtracted, that row lands above the player: asking for 4 rows around D starts at index 1 and gives B, C, D, E. Two rivals to overtake and one chasing seems the more useful split on a score screen, and I want the choice written in the comment so that nobody takes it for a rounding accident.

If the list is shorter than the request, the count first drops to the list length. Asking for 5 around anyone in a list of three gives a largest start of 0 and returns all three. A `rowCount` of zero gives an empty list. A negative one reaches `GetRange` as a negative count, and that raises `ArgumentOutOfRangeException`. I leave that alone, because a negative number of rows is a caller's mistake and should not quietly look like an empty leaderboard.

A miss needs its own answer. The existing lookups return a blank `Participant` plus a warning, but one blank row inside a list would be drawn as if it were a real entry. An empty list is unambiguous, and a caller iterating over it simply draws nothing. I keep the warning and its wording style, with the new method's name in front, so a wrong id is as noticeable in the console as it is today.

Both ids deserve the feature, since the class already offers both and a caller holding only an ixrarexID should not have to fetch the participant first to learn the social id. That would leave four methods searching the same list, so the search moves into one private index helper per id, and the single lookups use those too. `FindIndex` scans from the front and reports the first hit, so duplicates resolve as they do in the present loops. It yields -1 on a miss, after which the old warning and the blank `Participant` follow untouched. A null list still fails with a `NullReferenceException`, as reading `Count` does now.

I considered handing out just the index through a public method and letting callers slice `Rankings` themselves. That would push the clamping, which is the only tricky part, into every screen. It would also tie the index to a list that can be replaced: the comment on `Rankings` says that sorting assigns a new list, so an index kept across a sort may point at somebody else. Returning the rows themselves avoids that.

`GetRange` produces a separate list. A caller can therefore trim or reorder the rows without disturbing the leaderboard, whereas `Rankings` is the live list and the controller writes into it directly. That contrast belongs in the comment on `Rankings`. The copy is shallow, so if `Participant` is a reference type the rows still refer to the same participants.

The window follows whatever order the list has at the time of the call. I do not sort inside the method, because a read that replaces the list would surprise anyone holding `Rankings`, and the caller would have to choose a ranking type just to look. The controller sorts after it changes participants, so the order is probably right in practice; that the ranking helpers hand back participants from highest score to lowest still has to be checked. The summary states the dependence on list order.

Tests should pin the seven-participant cases: the middle, first and last player with 5 rows, and D with 4 rows to fix the side of the extra one. A list shorter than the request, a count of zero and an unknown id complete the window cases, each run through both ids. For the single lookups, one hit, one miss and a pair of participants with the same id are enough to show that the shared search still favours the earlier entry. A last check can remove a row from a returned window and confirm that `Rankings` keeps its length.

@@ -2,7 +2,8 @@
  * Holds one level's ranked participant list, with fields mapped for JsonFx by their JsonName
  * attributes. Sort recomputes ranks and replaces the list with new Participant objects. The
  * lookups scan the list linearly and return a blank Participant with a warning when nothing
- * matches.
+ * matches. The window lookups instead return a run of neighbouring participants, or an empty list
+ * with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     public List<Participant> Rankings
     {
       // Returns the live list. Sort assigns a new list, so a reference taken before sorting keeps
-      // the old ranks.
+      // the old ranks. The GetParticipantsAround methods return a separate list, which callers may
+      // trim or reorder without affecting this one.
       get { return attributes.leaderboard; }
     }
 
@@ -86,37 +88,85 @@
     {
       // The first match in list order wins. A miss returns a new empty Participant rather than
       // null, so callers cannot use null to detect absence.
-      for (int i = 0; i < attributes.leaderboard.Count; ++i)
-      {
-        Participant participant = attributes.leaderboard[i];
-
-        if (participant.socialID == socialID)
-        {
-          return participant;
-        }
+      int index = IndexOfSocialID(socialID);
+
+      if (index >= 0)
+      {
+        return attributes.leaderboard[index];
       }
 
       Debug.LogWarning("Leaderboard.GetParticipantInfo | Could not find participant with social id '" + socialID + "'");
 
       return new Participant();
+    }
+
+    /// <summary>
+    /// Returns up to rowCount consecutive participants, including the one with the matching social
+    /// Id. Rows follow the current list order, so call Sort first if scores have changed. A miss
+    /// returns an empty list.
+    /// </summary>
+    public List<Participant> GetParticipantsAround(string socialID, int rowCount)
+    {
+      int index = IndexOfSocialID(socialID);
+
+      if (index < 0)
+      {
+        Debug.LogWarning("Leaderboard.GetParticipantsAround | Could not find participant with social id '" + socialID + "'");
+
+        return new List<Participant>();
+      }
+
+      return GetRowsAround(index, rowCount);
     }
 
     // Returns participant info with matching ixrarexID
     public Participant GetParticipantInfoByIxrarexID(string ixrarexID)
     {
-      for (int i = 0; i < attributes.leaderboard.Count; ++i)
-      {
-        Participant participant = attributes.leaderboard[i];
-
-        if (participant.ixraRexID == ixrarexID)
-        {
-          return participant;
-        }
+      int index = IndexOfIxrarexID(ixrarexID);
+
+      if (index >= 0)
+      {
+        return attributes.leaderboard[index];
       }
 
       Debug.LogWarning("Leaderboard.GetParticipantInfoByIxrarexID | Could not find participant with Ixrarex ID '" + ixrarexID + "'");
 
       return new Participant();
+    }
+
+    // Same as GetParticipantsAround, but matches on ixrarexID
+    public List<Participant> GetParticipantsAroundByIxrarexID(string ixrarexID, int rowCount)
+    {
+      int index = IndexOfIxrarexID(ixrarexID);
+
+      if (index < 0)
+      {
+        Debug.LogWarning("Leaderboard.GetParticipantsAroundByIxrarexID | Could not find participant with Ixrarex ID '" + ixrarexID + "'");
+
+        return new List<Participant>();
+      }
+
+      return GetRowsAround(index, rowCount);
+    }
+
+    private int IndexOfSocialID(string socialID)
+    {
+      return attributes.leaderboard.FindIndex(p => p.socialID == socialID);
+    }
+
+    private int IndexOfIxrarexID(string ixrarexID)
+    {
+      return attributes.leaderboard.FindIndex(p => p.ixraRexID == ixrarexID);
+    }
+
+    private List<Participant> GetRowsAround(int index, int rowCount)
+    {
+      int count = Mathf.Min(rowCount, attributes.leaderboard.Count);
+      // With an even count the extra row goes above the participant. Near either end the window
+      // slides instead of shrinking, so it stays full.
+      int start = Mathf.Clamp(index - count / 2, 0, attributes.leaderboard.Count - count);
+
+      return attributes.leaderboard.GetRange(start, count);
     }
   }
 
